A comic only moves forward when the reader presses Next, so a scene that wants its pages to play through as a hands-free story has no way to do it. Let each comic optionally turn to the following page once the current one has rested for a chosen time. The last page should still wait for the reader, and comics that do not ask for this must behave as they do today.

Today the only thing that leads to `currentPage ++` is `ComicsScene.buttonPressed` being NEXT. A page that has finished its animation therefore stays up until someone presses the button, however short or wordless it is. What is missing is a second reason to enter the same branch, based on how long the page has been at rest, with a setting to choose that time.

I add a public `autoAdvanceDelay` in seconds, defaulting to 0, which means off. The map select scene creates this component from code with three pages and sets no delay, so it keeps the manual behaviour, as does any scene that leaves the field alone. The timed turn goes through the existing NEXT branch, so the page sound, the page swap and the hiding of the buttons are shared. I could write NEXT into `ComicsScene.buttonPressed` instead, but that static stands for a real press, and faking one would blur what it means. A local `autoTurn` flag beside the check is clearer.

The timer needs care about when it restarts. A pending press clears it, so a reader who goes back to reread a page gets the full delay there. A forward turn clears it too, which matters if the new page is at rest at once. I also clear it while `Value` is anything but NONE: a comic that has asked to close should not turn a page underneath its owner, and if it is shown again later, a half-spent delay should not carry over. The counting sits next to the code that shows the Next button, which probably runs only once the page has settled in IDLE; that is the moment the delay should start from.

The last page is the other edge. The NEXT branch closes the comic there, and a timer that closed it would take the ending away from the reader. So counting requires `currentPage < pages.Length - 1`, the same bound the branch uses for turning. With three pages and a delay of 2, frames of 0.5 seconds at rest on page 0 bring the timer to 0.5, 1.0, 1.5 and 2.0; the fourth frame turns to page 1, where the present code would stay on page 0. On page 2 the bound fails, `autoTurn` stays false, and only a press of Next or Skip closes. With a delay of 0, the timer never counts and the condition reduces to the NEXT comparison.

A test should pin down that a zero delay never turns a page by itself, that a positive one turns exactly one page when it elapses, that a press restarts the wait, and that the last page never closes on its own. `Time.deltaTime` follows the time scale, so setting that to zero holds the countdown as well, which seems right for a paused game.

@@ -29,6 +29,14 @@
     private Animator animButtonPrevious;
     private Animator animButtonNext;
     private int currentPage;
+
+    /// <summary>
+    /// Seconds a page rests in IDLE before it turns to the next one by itself. 0 or less leaves
+    /// every turn to the buttons. The last page always waits for the reader.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    // Time the current page has rested in IDLE, counted only while autoAdvanceDelay is in use.
+    private float idleTime;
 
     /// <summary>
     /// Returns true and resets Value to NONE on a match, so a CLOSE message is taken by the first
@@ -77,15 +85,29 @@
             {
                 buttonNext.gameObject.SetActive(true);
             }
-            if (ComicsScene.buttonPressed == ComicsScene.ButtonPressed.NEXT)
+            bool autoTurn = false;
+            // A press or a pending CLOSE restarts the wait, so neither a reread page nor a
+            // reopened comic inherits time that was already spent.
+            if (ComicsScene.buttonPressed != ComicsScene.ButtonPressed.NONE || Value != Message.NONE)
+            {
+                idleTime = 0f;
+            }
+            else if (autoAdvanceDelay > 0f && currentPage < pages.Length - 1)
+            {
+                idleTime += Time.deltaTime;
+                autoTurn = idleTime >= autoAdvanceDelay;
+            }
+            if (ComicsScene.buttonPressed == ComicsScene.ButtonPressed.NEXT || autoTurn)
             {
                 SoundManager.PlaySfx(SoundManager.SfxIndex.PAGE);
                 ComicsScene.buttonPressed = ComicsScene.ButtonPressed.NONE;
                 // On the last page, Next closes the comic instead of turning the page.
+                // autoTurn is never set there.
                 if (currentPage < pages.Length - 1)
                 {
                     pages[currentPage].gameObject.SetActive(false);
                     currentPage ++;
+                    idleTime = 0f;
                     pages[currentPage].gameObject.SetActive(true);
                     // Both buttons are hidden here so they come back only once the new page's
                     // animation reaches IDLE.
